The round-trip tests only check a single pass: a source JSON model is built, exported, and the export is compared with the source. Nothing checks that an export can be built again and come back the same. Drift that only shows on a second pass would go unnoticed: a level renamed, an offset creeping, a topography losing points, the site position shifting. That matters, because exported models are meant to be fed back in. I want the main example model taken through a second build and export, with both exports required to agree on everything the first test already checks.

Today the first fact deserializes model.json into `src`, round-trips the same text through `Revit.RoundTrip`, and compares `src` with the export `m`. A few checks are deliberately loose because the source is hand-written and the export is not. Levels are matched by taking the source in its own order against the export sorted by elevation. Materials only need to be a subset of the source's. The floor, ceiling, roof and topographies are checked against fixed counts and values or against the source's first entry. None of this shows what happens when the exported `CamModel` is itself the input. That is the case a user hits when an exported model is opened and saved again.

The gap is therefore a missing case, not a wrong assertion. A second-trip test is the natural answer. I take `r1.Item3`, serialize it with the same Newtonsoft converter the tests already use for reading, and pass that text to `Revit.RoundTrip` again. Both build and export results must be `Ok`, with the error text as the message, as the second fact already does with `r.Item1.Error ?? r.Item2.Error`. Then the two exports are compared with each other. The serialized export probably carries members the importer does not read, such as `Found` and `HasPosition`. I expect it to ignore them, but a first run of the new test will confirm that.

The largest parts of the first fact are the reflection loop over the four layered type lists and the loop that matches each source wall by both ends and compares levels, offsets, top level and height. A second-trip test needs exactly those checks between two exports. Copying thirty lines would leave two versions that drift apart. So I lift them into two static helpers, `SameTypes(src, m)` and `SameWalls(src, m)`, with the bodies unchanged, and the first fact calls them. The `Level` local function and its comment about comparing level ids through names are used only by the wall loop, so they move into `SameWalls`. I keep them local there, and the explanation goes into the helper's summary.

I considered putting a wall-count equality inside `SameWalls`, since that would be natural for two exports. The first fact checks `Assert.Equal(4, m.Walls.Count)` and only matches source walls into the export, without requiring the source to have exactly as many. Putting the count in the helper would quietly tighten the first fact, so the count stays outside. The new test asserts `a.Walls.Count == b.Walls.Count` itself before calling `SameWalls(a, b)`. That way no wall can appear in the second export without a partner in the first.

Some checks are loose only because one side is the source, and between two exports they can tighten. Levels are now sorted by elevation on both sides, so no ordering assumption remains. Materials become an exact match of the sorted "name + R + transparency" strings in place of `Assert.Subset`: the first export has already dropped whatever the source held beyond what the export gives, and the second should drop nothing more. Grids keep the same name-and-Mid comparison in list order. The floor compares its single loop's count and its single shape point with `Near`. The ceiling offset is compared to six places, and roof `Slopes` and `SlopeValues` are compared as collections.

The topographies keep the existing way of telling them apart by the sign of `HostId`. The export gives the negative one as points and the positive one as a single loop. That holds for the first export's ids, and the second export probably follows the same convention. The point count and loop count are compared between the exports instead of against a fixed 4. Site position requires `HasPosition` on the second export. It compares `EastWest` to six places and both the base and survey points with `Near`, whose per-axis box test is what every other point check in these tests uses.

An example of what the new test catches: suppose a wall built from model.json exports with a `BaseOffset` of 1.0 against a source of 1.0, so the first fact passes. If building that export then read the offset relative to a different level and exported 1.5, nothing today would notice. Under the new test, `SameWalls(a, b)` finds the wall by both ends and `Assert.Equal(1.0, 1.5, 6)` fails. Another example: if the second build dropped one of the four points of the point-based topography, the first fact still sees 4. The new comparison sees 4 against 3 and fails.

The second fact, for slanted walls, layer functions and shape points, stays as it is. Its `Shape` and `Functions` local functions are not touched. This keeps the purpose to one example model, the one that covers the widest set of element kinds. If the slanted-wall data later needs the same treatment, the two helpers are already there to reuse.

Edge cases: `SameWalls` uses `Single` on both ends. If two exported walls ever shared both ends, the match fails, which is correct for both tests. For the negative `TopLevelId` convention, both sides map to null and only such walls compare height. That stays inside the helper word for word, so the first fact behaves exactly as before. The first fact's assertions keep the same order and messages. The only difference is that some of them now run inside a helper, and a failing one reports a helper line in the stack.

The file header says every test compares an export with the source deserialized from the same text. That stops being true, so it needs a clause describing the second-trip comparison of two exports. `Near`, its signature and its summary stay untouched, since other test classes call `ModelTests.Near` for openings, rooms, stairs, parts and views.

The new test pins down several things. The export of model.json builds without error. Building it again gives the same levels by name and elevation, the same grids and materials, the same layered types with identical layer materials and widths, and the same walls by ends, levels, offsets and heights. It also gives the same floor, ceiling, roof and topography shapes and the same site position.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests of the main model: each builds a JSON model into a document, exports it back
- * and compares the exported CamModel with the source deserialized from the same text. Items are
- * matched by geometry or by level names rather than by ids, and points by Near's per-axis
- * tolerance.
+ * and compares the exported CamModel with the source deserialized from the same text, or, for
+ * the second-trip test, builds that export's own JSON once more and compares the two exports.
+ * Items are matched by geometry or by level names rather than by ids, and points by Near's
+ * per-axis tolerance.
  */
 using System.Linq;
 using Xunit;
@@ -24,10 +25,6 @@
                 Assert.True(Revit.Made(r.Item1, row) > 0, row);
             Assert.Equal(2, Revit.Made(r.Item1, "Topography"));
             var m = r.Item3;
-            // Level ids are compared through the names they point to, so the check does not depend
-            // on which ids the export gives.
-            string Level(CamModel x, long id) => x.Levels.Single(l => l.Id == id).Name;
-
             // The source list is taken in its own order against the export sorted by elevation, so
             // the source's levels must be listed lowest first.
             Assert.Equal(src.Levels.Select(l => l.Name + l.Elevation), m.Levels.OrderBy(l => l.Elevation).Select(l => l.Name + l.Elevation));
@@ -36,30 +33,9 @@
             // Each exported material, keyed by name, red channel and transparency, must be one of
             // the source's; the source may hold materials that the export does not give.
             Assert.Subset(m.Materials.Select(x => x.Name + x.R + x.Transparency).ToHashSet(), src.Materials.Select(x => x.Name + x.R + x.Transparency).ToHashSet());
-            // The four layered type lists are public fields read by name through reflection; names
-            // and each layer's material and width must match in order.
-            foreach (var types in new[] { "WallTypes", "FloorTypes", "CeilingTypes", "RoofTypes" })
-            {
-                var a = (System.Collections.Generic.List<LayeredTypeDto>)typeof(CamModel).GetField(types).GetValue(src);
-                var b = (System.Collections.Generic.List<LayeredTypeDto>)typeof(CamModel).GetField(types).GetValue(m);
-                Assert.Equal(a.Select(t => t.Name + string.Join(",", t.Layers.Select(l => l.Material + l.Width))),
-                             b.Select(t => t.Name + string.Join(",", t.Layers.Select(l => l.Material + l.Width))));
-            }
+            SameTypes(src, m);
             Assert.Equal(4, m.Walls.Count);
-            foreach (var w in src.Walls)
-            {
-                // Walls are matched by both ends within Tol; Single fails when no exported wall,
-                // or more than one, matches.
-                var b = m.Walls.Single(x => Near(x.Curve.Start, w.Curve.Start) && Near(x.Curve.End, w.Curve.End));
-                Assert.Equal(w.Curve.Mid != null, b.Curve.Mid != null);
-                Assert.Equal(Level(src, w.LevelId), Level(m, b.LevelId));
-                Assert.Equal(w.BaseOffset, b.BaseOffset, 6);
-                // A negative TopLevelId means no top level; both sides map it to null, and only
-                // such walls have their height compared below.
-                Assert.Equal(w.TopLevelId < 0 ? null : Level(src, w.TopLevelId), b.TopLevelId < 0 ? null : Level(m, b.TopLevelId));
-                Assert.Equal(w.TopOffset, b.TopOffset, 6);
-                if (w.TopLevelId < 0) Assert.Equal(w.Height, b.Height, 6);
-            }
+            SameWalls(src, m);
             var fl = m.Floors.Single();
             Assert.Equal(4, fl.Loops.Single().Count);
             Assert.True(Near(fl.ShapePoints.Single(), src.Floors[0].ShapePoints[0]));
@@ -74,6 +50,35 @@
             Assert.True(m.HasPosition);
             Assert.Equal(src.EastWest, m.EastWest, 6);
             Assert.True(Near(m.BasePoint, src.BasePoint) && Near(m.SurveyPoint, src.SurveyPoint));
+        }
+
+        [Fact]
+        public void ExportOfModelBuildsAgainIntoTheSameModel()
+        {
+            // The export's own JSON is built and exported once more; both sides now come from the
+            // export, so levels are sorted on both and materials must match exactly.
+            var r1 = Revit.RoundTrip(Revit.Example("model.json"));
+            Assert.True(r1.Item1.Ok && r1.Item2.Ok, r1.Item1.Error ?? r1.Item2.Error);
+            var r2 = Revit.RoundTrip(Newtonsoft.Json.JsonConvert.SerializeObject(r1.Item3));
+            Assert.True(r2.Item1.Ok && r2.Item2.Ok, r2.Item1.Error ?? r2.Item2.Error);
+            var a = r1.Item3;
+            var b = r2.Item3;
+            Assert.Equal(a.Levels.OrderBy(l => l.Elevation).Select(l => l.Name + l.Elevation), b.Levels.OrderBy(l => l.Elevation).Select(l => l.Name + l.Elevation));
+            Assert.Equal(a.Grids.Select(g => g.Name + (g.Curve.Mid != null)), b.Grids.Select(g => g.Name + (g.Curve.Mid != null)));
+            Assert.Equal(a.Materials.Select(x => x.Name + x.R + x.Transparency).OrderBy(s => s), b.Materials.Select(x => x.Name + x.R + x.Transparency).OrderBy(s => s));
+            SameTypes(a, b);
+            Assert.Equal(a.Walls.Count, b.Walls.Count);
+            SameWalls(a, b);
+            Assert.Equal(a.Floors.Single().Loops.Single().Count, b.Floors.Single().Loops.Single().Count);
+            Assert.True(Near(a.Floors.Single().ShapePoints.Single(), b.Floors.Single().ShapePoints.Single()));
+            Assert.Equal(a.Ceilings.Single().Offset, b.Ceilings.Single().Offset, 6);
+            Assert.Equal(a.Roofs.Single().Slopes, b.Roofs.Single().Slopes);
+            Assert.Equal(a.Roofs.Single().SlopeValues, b.Roofs.Single().SlopeValues);
+            Assert.Equal(a.Topographies.Single(t => t.HostId < 0).Points.Count, b.Topographies.Single(t => t.HostId < 0).Points.Count);
+            Assert.Equal(a.Topographies.Single(t => t.HostId > 0).Loops.Single().Count, b.Topographies.Single(t => t.HostId > 0).Loops.Single().Count);
+            Assert.True(b.HasPosition);
+            Assert.Equal(a.EastWest, b.EastWest, 6);
+            Assert.True(Near(a.BasePoint, b.BasePoint) && Near(a.SurveyPoint, b.SurveyPoint));
         }
 
         [Fact]
@@ -103,6 +108,45 @@
         }
 
         /// <summary>
+        /// The four layered type lists are public fields read by name through reflection; names
+        /// and each layer's material and width must match in order.
+        /// </summary>
+        static void SameTypes(CamModel src, CamModel m)
+        {
+            foreach (var types in new[] { "WallTypes", "FloorTypes", "CeilingTypes", "RoofTypes" })
+            {
+                var a = (System.Collections.Generic.List<LayeredTypeDto>)typeof(CamModel).GetField(types).GetValue(src);
+                var b = (System.Collections.Generic.List<LayeredTypeDto>)typeof(CamModel).GetField(types).GetValue(m);
+                Assert.Equal(a.Select(t => t.Name + string.Join(",", t.Layers.Select(l => l.Material + l.Width))),
+                             b.Select(t => t.Name + string.Join(",", t.Layers.Select(l => l.Material + l.Width))));
+            }
+        }
+
+        /// <summary>
+        /// Each wall of src must have one in m with the same ends, levels, offsets and height. Level
+        /// ids are compared through the names they point to, so the check does not depend on which
+        /// ids the export gives. The wall counts are not compared here.
+        /// </summary>
+        static void SameWalls(CamModel src, CamModel m)
+        {
+            string Level(CamModel x, long id) => x.Levels.Single(l => l.Id == id).Name;
+            foreach (var w in src.Walls)
+            {
+                // Walls are matched by both ends within Tol; Single fails when no exported wall,
+                // or more than one, matches.
+                var b = m.Walls.Single(x => Near(x.Curve.Start, w.Curve.Start) && Near(x.Curve.End, w.Curve.End));
+                Assert.Equal(w.Curve.Mid != null, b.Curve.Mid != null);
+                Assert.Equal(Level(src, w.LevelId), Level(m, b.LevelId));
+                Assert.Equal(w.BaseOffset, b.BaseOffset, 6);
+                // A negative TopLevelId means no top level; both sides map it to null, and only
+                // such walls have their height compared below.
+                Assert.Equal(w.TopLevelId < 0 ? null : Level(src, w.TopLevelId), b.TopLevelId < 0 ? null : Level(m, b.TopLevelId));
+                Assert.Equal(w.TopOffset, b.TopOffset, 6);
+                if (w.TopLevelId < 0) Assert.Equal(w.Height, b.Height, 6);
+            }
+        }
+
+        /// <summary>
         /// Each axis must differ by less than Tol on its own, a box test and not a distance: points
         /// 0.9e-6 apart on all three axes still count as near.
         /// </summary>
